When Jie Ge lands on foot after a jump or fall, the legs snap straight from the mid-air tuck into the standing or walking pose in a single frame, and the pelvis does not react at all. It looks weightless, especially after long drops. Landing should play a short crouch that absorbs the impact and then eases back out. The crouch should be deeper after longer falls, should not fire on tiny one-frame ground flickers, and should never show while riding the sword or while still in the air.

Right now `Pose` works out `airborne` near the end, just before the leg loop. It is true only when there is a body, Jie is not riding, a `characterMotor` exists and it reports not grounded. While airborne the two leg chains take a fixed tuck: `side` is 0.45 and -0.24, and `lift` is 32 and 44. On the first grounded frame that override stops applying. The legs go straight back to the gait formula, and `bones[0]` keeps its usual small gait bob. Nothing in the pose records that a landing happened, so there is no transition.

Take an example. Jie jumps from standing and lands with `stride` near 0. On the landing frame `gait` is about 0, so both thighs go to 0 degrees, both knees to 0 and both feet to 0. The frame before, the first leg had its thigh at about -14.4 degrees and its knee at 32. That is a full snap in one frame, with no dip in the pelvis.

The file already has a pattern for short reactions. `drawGesture`, `recallGesture` and `stormGesture` are set to a start value when an event happens, mixed into the bone rotations, and faded with `Mathf.MoveTowards`. A landing crouch fits that same pattern, so I add a `landGesture` beside them. The difference is the trigger: a state transition of the motor, not a new `EntityState`. I considered keeping a "was airborne" bool. The catch is that `isGrounded` can drop for a single frame on steps and slopes, and a bool would fire a crouch every time. Tracking `airTime` fixes that, and it also gives me a measure of how hard the landing was. A landing only counts when `airTime` is over 0.12 s, and the strength is `Mathf.Clamp01(airTime / 0.6f)`. A 0.3 s hop gives 0.5. A 0.9 s fall gives 1. A 0.05 s flicker gives nothing.

To make that work, `airborne` has to be known before `bones[0]` is posed. I move its computation up to just after `gait` and `idle`, keep the exact same condition, and delete the later declaration. The loop still reads the same value. While airborne, `airTime` grows and `landGesture` is forced to 0. This matters because the airborne leg override replaces `lift` outright, and a crouch left over from the previous landing must not show if the player jumps again within the fade. On a grounded frame, the crouch fires if Jie is not riding and the fall was long enough, and then `airTime` resets. Riding also clears `landGesture`, so mounting the sword right after landing does not leave the pelvis sunk while the perch offset applies. Riding counts as not airborne, so `airTime` resets while mounted. As a result, dismounting mid-air and dropping to the ground measures only the fall after the dismount. With no body, `riding` is true and `airborne` is false, so preview displays never crouch. A body without a `characterMotor` never counts as airborne either.

The crouch pose lowers `bones[0]` by 0.05 times the gesture, pitches it forward 7 degrees at full strength, tilts each thigh by -20 degrees about x and adds 38 degrees to `lift`. Because the foot already uses -0.45 times `lift`, it counter-rotates by about 17 degrees and keeps the sole roughly level with no extra term. Take the 0.3 s hop (gesture 0.5) landing at `stride` 0. The pelvis dips 0.025 below its pivot and pitches 3.5 degrees. Each thigh goes to -10 degrees, each knee to 19 and each foot to about -8.6. From there it eases back to the neutral pose.

The fade uses `dt * 3.5f`, so a full crouch clears in about 0.29 s. That is a bit quicker than recall and much quicker than storm, which keeps walking off a landing responsive. The fade sits with the other three, after the pelvis is posed but before the leg loop, so the landing frame shows the full value in the pelvis while the legs already see one frame of fade. I update the comment that lists the fade times, and the one I add explains the trigger.

A useful test drives a `JieModel` with a stub motor: airborne for 0.3 s, then grounded. It should check that the root joint's local position is below the pivot by half of 0.05 on the landing frame. A second case, grounded after only one or two short frames in the air, should show no dip. A third, landing while riding, should show none either.

@@ -37,7 +37,7 @@
     Quaternion restRotation;
     float cycle, stride, pitch, yaw, bank;
     EntityState previousWeapon, previousStorm;
-    float drawGesture, recallGesture, stormGesture;
+    float drawGesture, recallGesture, stormGesture, landGesture, airTime;
 
     static string[] MakeJointList() {
       var joints = new string[CuiRig.Names.Length + 1];
@@ -126,6 +126,15 @@
       stride = Mathf.MoveTowards(stride, riding ? 0f : Mathf.Clamp01(speed / 6.5f), dt * 8f);
       cycle += dt * Mathf.Lerp(5f, 10.3f, stride);
       float gait = Mathf.Sin(cycle) * stride, idle = Mathf.Sin(clock * 2f);
+      bool airborne = body && !riding && body.characterMotor && !body.characterMotor.isGrounded;
+      // Only a fall longer than 0.12 s starts a landing crouch, at full depth after 0.6 s in the
+      // air; it is cleared while airborne or riding so it never mixes with those poses.
+      if (airborne) { airTime += dt; landGesture = 0f; }
+      else {
+        if (!riding && airTime > 0.12f) landGesture = Mathf.Clamp01(airTime / 0.6f);
+        if (riding) landGesture = 0f;
+        airTime = 0f;
+      }
       float targetYaw = 0f, targetPitch = 0f, targetBank = 0f;
       if (body && body.inputBank) {
         var aim = rig.Root.InverseTransformDirection(body.inputBank.aimDirection);
@@ -141,8 +150,8 @@
       float perch = riding ? (body ? 0.047f : 0.16f) + idle * 0.018f : 0f;
       rig.Root.localPosition = restPosition + restRotation * Vector3.up * (perch * rig.Root.localScale.y);
       rig.Root.localRotation = restRotation * Quaternion.Euler(0f, 0f, bank);
-      bones[0].localPosition = skin.Pivots[0] + Vector3.up * (0.014f * Mathf.Abs(gait));
-      bones[0].localRotation = Quaternion.Euler(2f * stride, gait * 3f, -gait * 1.8f);
+      bones[0].localPosition = skin.Pivots[0] + Vector3.up * (0.014f * Mathf.Abs(gait) - 0.05f * landGesture);
+      bones[0].localRotation = Quaternion.Euler(2f * stride + 7f * landGesture, gait * 3f, -gait * 1.8f);
       bones[1].localRotation = Quaternion.Euler(pitch * 0.16f + idle * 0.48f, yaw * 0.32f, 0f);
       bones[2].localRotation = Quaternion.Euler(pitch * 0.35f, yaw * 0.48f, 3f);
       if (body && body.skillLocator) {
@@ -168,20 +177,22 @@
       bones[7].localRotation = Quaternion.Euler(
         pitch * 0.17f + 24f * drawGesture - 25f * recallGesture, 0f, 0f);
       bones[8].localRotation = Quaternion.Euler(9f * drawGesture - 12f * recallGesture, -12f * recallGesture, 0f);
-      // From 1, the draw gesture fades in 0.2 s, recall in about 0.31 s and storm in about 0.61 s.
+      // From 1, the draw gesture fades in 0.2 s, recall in about 0.31 s, storm in about 0.61 s
+      // and the landing crouch in about 0.29 s.
       drawGesture = Mathf.MoveTowards(drawGesture, 0f, dt * 5f);
       recallGesture = Mathf.MoveTowards(recallGesture, 0f, dt * 3.2f);
       stormGesture = Mathf.MoveTowards(stormGesture, 0f, dt * 1.65f);
-      bool airborne = body && !riding && body.characterMotor && !body.characterMotor.isGrounded;
+      landGesture = Mathf.MoveTowards(landGesture, 0f, dt * 3.5f);
       for (int i = 0; i < 2; i++) {
         // Two three-bone leg chains start at indices 9 and 12, with opposite gait phases.
         int start = 9 + i * 3;  float side = i == 0 ? gait : -gait;
-        float lift = Mathf.Max(0, -side) * 42f;
+        // A landing crouch bends both knees; the foot's -0.45 share of the lift keeps it level.
+        float lift = Mathf.Max(0, -side) * 42f + 38f * landGesture;
         // In the air without riding, the legs take a fixed uneven tuck instead of the gait.
         if (airborne) {
           side = i == 0 ? 0.45f : -0.24f;  lift = i == 0 ? 32f : 44f;
         }
-        bones[start].localRotation = Quaternion.Euler(-32f * side, 0f, 0f);
+        bones[start].localRotation = Quaternion.Euler(-32f * side - 20f * landGesture, 0f, 0f);
         bones[start + 1].localRotation = Quaternion.Euler(lift, 0f, 0f);
         bones[start + 2].localRotation = Quaternion.Euler(-0.45f * lift + 10f * side, 0f, 0f);
       }
